When the equipped character, wand, spell or chest isn't in its shop list, the carousel opens silently and the pager gets -1. When the list is empty, looking for the centred item throws an index error. Both cases should leave a clear warning and a usable screen.

OnEnable looks up the equipped entry with IndexOf and passes the result straight on. If the entry is not in the list, the result is -1. SnapToItemInstantly hides that, because its clamp turns -1 into 1, but UpdatePager receives the raw -1. Nothing says that the equipped entry and the list disagree. The empty list is worse: GetNearestToCenterItemIndex reads _items[0] before anything else, so it fails with an ArgumentOutOfRangeException that names neither the carousel nor the list.

I deal with both in OnEnable, after the lookup, where the type, count and index are all known. An empty list logs a warning and returns, since there is nothing to position or page. A missing entry logs a warning with the type and count, then uses 0. I prefer 0 to 1 because the chest line already falls back to 0 when no chest is selected. Throwing would be clearer still, but it would cost the player a shop screen that can be shown perfectly well.

The nearest-item method still needs its own answer for an empty list, because it is public and is probably also reached from scrolling and start-up. It returns -1, the same signal IndexOf gives; returning 0 would claim an item that does not exist. Whether listeners and the pager accept -1 from there still has to be checked, though the pager can already be handed -1 today. ScrollChars inherits all this, and no signature changes.

Take five wands with the equipped one absent: today the content is placed for index 1 and the pager gets -1, silently; afterwards the content is placed the same, the pager gets 0 and the warning mentions Wand and 5. With no spells, the nearest-item call throws today and returns -1 afterwards. A test should pin both cases, plus an equipped entry at index 2, which must still reach the pager as 2 with no warning.

@@ -78,8 +78,20 @@
 		else if (_itemType == EItemType.Spell) itemIndex = ManagerGame.Instance.arraySpells.IndexOf(Shop.Spell);
 		else if (_itemType == EItemType.Chest) itemIndex = Shop.SelectedChest == null ? 0 : ManagerGame.Instance.arrayChests.IndexOf(Shop.SelectedChest);
 
-		// IndexOf returns -1 for an entry that is not in the list, and the clamp in
-		// SnapToItemInstantly then turns that into index 1.
+		if (_itemsCount == 0)
+		{
+			Debug.LogWarning("ScrollItems: the " + _itemType + " list is empty, so there is nothing to show", this);
+			return;
+		}
+
+		// IndexOf returns -1 for an entry that is not in the list; the carousel then opens as it
+		// does for entry 0, which the clamp in SnapToItemInstantly turns into index 1.
+		if (itemIndex < 0)
+		{
+			Debug.LogWarning("ScrollItems: the equipped " + _itemType + " is not in the list of " + _itemsCount + " entries, opening at the start", this);
+			itemIndex = 0;
+		}
+
 		SnapToItemInstantly(itemIndex);
 		_scrollPager.UpdatePager(itemIndex);
 		CheckEnable();
@@ -230,8 +242,12 @@
 
 	public int GetNearestToCenterItemIndex()
 	{
+		// An empty list has no nearest item; -1 says so, as IndexOf does for a missing entry.
+		if (_items.Count == 0)
+			return -1;
+
 		// Starts from item 0 and replaces it only on a strictly smaller distance, so a tie keeps
-		// the lower index; the list must hold at least one item.
+		// the lower index.
 		float minDistance = GetDistanceFromItemToCenter(_items[0]), currDistance = 0;
 		int nearestItemIndex = 0;
 
